There is no way to pause the game's audio as a whole. When the game is paused, the music and looping or fading sounds played through pooled instances keep going. Pausing a pooled source from outside is not enough either, because the manager keeps ticking that instance every frame as if nothing had happened. I want a pause and resume on the audio manager that holds whatever is playing and later carries on from the same point. Sounds triggered during the pause, such as pause-menu clicks, must still play normally.

The manager plays sounds in two ways. Cheap sounds go through `PlayOneShot` on the shared `source` and are never tracked. Anything that needs fades, loops, pitch, a delay, a pan or cancelling gets a pooled `MelvovexAudioInstance`, which is kept in the entry's `instances` list. Every frame the manager's `Update` calls each entry's `Update`. That method calls `AudioUpdate(_deltaTime)` on every instance whose source is enabled, and drops any instance whose source has become disabled. There is no state that stops this per-frame ticking, and nothing stops the audio itself.

That is why the game cannot pause its audio today. Setting the time scale to zero would probably freeze whatever `AudioUpdate` counts with `Time.deltaTime`, but the sources themselves go on playing. Another option is for a caller to reach into `sounds[i].instances[j].source` and call `Pause()` on it. The entry would still call `AudioUpdate` on that instance every frame, and a paused AudioSource reports that it is not playing. So the instance's own logic would probably decide the sound is over and hand it back to the pool while it is only paused. Pausing has to go through the entries, because only they know which instances to skip.

I want the manager to get `PauseAll` and `ResumeAll`, plus a `paused` flag with a public getter so the state can be read. Each entry gets its own `Pause` and `Resume` and a `pausedInstances` list. `Pause` walks the entry's `instances`, takes every one whose source is enabled and not already held, calls `source.Pause()` on it and records it. `Resume` calls `source.UnPause()` on every recorded instance and clears the list. The entry's `Update` then ticks only instances that are not in `pausedInstances`. A held instance's fade, delay or end-of-clip handling therefore waits where it is and continues after the resume.

One simpler design is a single global switch that makes the manager's `Update` return early. That breaks the pause menu. Its buttons fire triggers such as "click_positive", and any of them that needs a pooled instance would be set up, started and then never ticked, so it would never fade or return to the pool. Tracking paused instances per entry means only the sounds that were playing at the moment of the pause are frozen. Anything started afterwards lives a normal life. For the same reason the shared `source` is left alone. One-shots are short and untracked, and a paused shared source would probably swallow the pause menu's own one-shot clicks.

Because of that, `PauseAll` is safe to call again while already paused: each entry skips instances it already holds and pauses only new ones. `ResumeAll` is equally harmless when nothing is paused, because the lists are empty. I do not guard either method on the flag. The flag only reports the state.

The membership list has to stay in step with `instances`, which shrinks in two places. The first is the removal in the entry's `Update`. The second is the cancel pass in `Receive`, which drops an instance whose source is disabled after `Cancel`. In both places the instance must also leave `pausedInstances`. Otherwise a disabled instance would stay recorded, go back to `freeInstances`, and be reused by `GetSoundInstance` for another sound. If it were reused by the same entry, `Update` would then skip it forever. If a later resume reached it, `UnPause` would be called on a source that belongs to someone else. `List.Remove` on an absent item is a no-op, so the removal can be unconditional.

A cancel trigger can reach a paused instance. `Cancel` lowers the semaphore and may start a fade, but the instance stays paused and its fade waits for the resume. If the instance returns to the pool at once, its source becomes disabled, and the cancel pass drops it from both lists. I leave the fading case paused on purpose. Unpausing it would make a sound whose semaphore has not reached zero audible again in the middle of a pause.

Looping sounds are different. `StartSound` keeps a single instance for a loop and calls `Replay` on `instances[0]` when the trigger repeats. If that instance is paused, the new trigger is an explicit request to hear the sound now. So I unpause its source and drop it from the list before `Replay`, and from then on it is ticked like any other instance.

`Remove`, which `LoadData` calls for entries whose sound has left the data, cancels every instance with `MelvovexAudioData.noneTrigger`. After that the entry is no longer in `sounds`, so a later `ResumeAll` would never reach its held instances. They would probably stay paused and keep their pooled objects forever. I unpause and clear them there before the cancels. An entry that is only updated through `UpdateTemplate` keeps its `instances` and therefore its `pausedInstances`, so a reload during a pause resumes correctly.

Here is an example. Two entries hold a looping hum A and a fading sting B, both enabled. Today `PauseAll` does not exist. The game pauses, both keep sounding, and every frame `AudioUpdate` runs on both with the current delta time. With the change, `PauseAll` pauses A's and B's sources and records both, and neither entry's `Update` calls `AudioUpdate` on them. Neither is removed, because pausing does not disable a source. Say the pause menu then fires a trigger that starts a non-looping instance C on B's entry. C is set up and added to `instances` but not to `pausedInstances`, so it is ticked and finishes normally. When C's source ends up disabled, `Update` removes it from both lists. `ResumeAll` then unpauses A and B, clears the lists, and both are ticked again from where they stopped.

Second example: the same looping hum is paused and its trigger fires again. Today `Replay` would run on whatever state the instance is in. With the change, the source is unpaused and the instance leaves `pausedInstances` before `Replay`, so the loop plays and is updated during the pause. A later `ResumeAll` does not touch it.

The header comment, the comment in the entry's `Update`, the comment in the cancel pass and the doc comments on the new members all need to describe this. A test in the style of the existing audio test, which reads `sounds[0].instances[0].source`, should pin down the following. After `PauseAll` that source is no longer playing and the instance is still in `instances` after several frames. After `ResumeAll` it is playing again. `paused` follows both calls. A trigger fired while paused still produces a playing instance. I still have to check that `UnPause` on a source that was held while not yet playing, such as a delayed sound, does not start it early. I expect it does not, but that should be verified.

@@ -5,7 +5,8 @@
  * the trigger-to-entry table and reconciles the entry list against the asset's sounds. Each entry
  * registers itself in that table under its play and cancel triggers, so ReceiveEvent only looks up
  * the trigger and forwards it. Update ticks every entry each frame, and finished instances go to
- * freeInstances for reuse by GetSoundInstance.
+ * freeInstances for reuse by GetSoundInstance. PauseAll holds every instance playing at that moment
+ * and ResumeAll releases them; sounds triggered in between, and shared one-shots, play normally.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +43,11 @@
 	public AudioSource source;
 	public AudioMixerGroup mixer;
 
+	/// <summary>
+	/// True between PauseAll and ResumeAll.
+	/// </summary>
+	public bool paused { get; private set; }
+
 	void Awake ()
 	{
 		instance = this;
@@ -128,6 +134,32 @@
 			{
 				sounds[i].Receive(sounds[i].template.triggerCancels[0].trigger, 0, 1, 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses every pooled instance that is playing now and stops ticking it. Sounds triggered
+	/// afterwards still play, so a pause menu keeps its own sounds, and one-shots on the shared
+	/// source are left alone. Calling it again while paused also holds instances started since.
+	/// </summary>
+	public void PauseAll ()
+	{
+		paused = true;
+		for (int i=0; i<sounds.Count; i++)
+		{
+			sounds[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Unpauses the instances held by PauseAll; they are ticked again from where they stopped.
+	/// </summary>
+	public void ResumeAll ()
+	{
+		paused = false;
+		for (int i=0; i<sounds.Count; i++)
+		{
+			sounds[i].Resume();
 		}
 	}
 
@@ -208,10 +240,16 @@
 	public class MelvovexAudioSoundEntry {
 		public MelvovexAudioSound template;
 		public List<MelvovexAudioInstance> instances;
+		/// <summary>
+		/// Instances held by Pause. Every one is also in instances; Update does not tick them
+		/// until Resume.
+		/// </summary>
+		public List<MelvovexAudioInstance> pausedInstances;
 
 		public MelvovexAudioSoundEntry (MelvovexAudioSound _template) {
 			template = _template;
 			instances = new List<MelvovexAudioInstance>();
+			pausedInstances = new List<MelvovexAudioInstance>();
 			Register();
 		}
 
@@ -228,15 +266,17 @@
 		public void Update (float _deltaTime)
 		{
 			// Walks backwards so removal keeps indices valid. The source is checked twice because
-			// AudioUpdate can disable it through ReturnObject in the same pass.
+			// AudioUpdate can disable it through ReturnObject in the same pass. Paused instances
+			// are not ticked; a disabled instance leaves both lists so a pooled reuse starts clean.
 			for (int i=instances.Count-1; i>=0; i--)
 			{
-				if (instances[i].source.enabled)
+				if (instances[i].source.enabled && !pausedInstances.Contains(instances[i]))
 				{
 					instances[i].AudioUpdate(_deltaTime);
 				}
 				if (!instances[i].source.enabled)
 				{
+					pausedInstances.Remove(instances[i]);
 					instances.RemoveAt(i);
 				}
 			}
@@ -244,10 +284,37 @@
 
 		public void Remove() {
 			Unregister();
+			// The entry leaves the manager's list, so no later Resume would reach these.
+			for (int i=0; i<pausedInstances.Count; i++)
+			{
+				pausedInstances[i].source.UnPause();
+			}
+			pausedInstances.Clear();
 			for (int i=instances.Count-1; i>=0; i--)
 			{
 				instances[i].Cancel(MelvovexAudioData.noneTrigger);
 			}
+		}
+
+		public void Pause ()
+		{
+			for (int i=0; i<instances.Count; i++)
+			{
+				if (instances[i].source.enabled && !pausedInstances.Contains(instances[i]))
+				{
+					instances[i].source.Pause();
+					pausedInstances.Add(instances[i]);
+				}
+			}
+		}
+
+		public void Resume ()
+		{
+			for (int i=0; i<pausedInstances.Count; i++)
+			{
+				pausedInstances[i].source.UnPause();
+			}
+			pausedInstances.Clear();
 		}
 
 		private void Unregister () {
@@ -316,8 +383,10 @@
 						// Cancel lowers the instance's semaphore; only at zero does the instance
 						// fade out or return to the pool. It leaves this list only if its source
 						// is now disabled; a fading instance stays until Update sees it disabled.
+						// A paused instance stays paused, so its fade waits for Resume.
 						instances[i].Cancel(_trigger);
 						if (!instances[i].source.enabled) {
+							pausedInstances.Remove(instances[i]);
 							instances.RemoveAt(i);
 						}
 					}
@@ -337,6 +406,11 @@
 					// on it instead of adding another.
 					if (instances.Count > 0)
 					{
+						// A new trigger asks for the sound now, so a paused loop is released.
+						if (pausedInstances.Remove(instances[0]))
+						{
+							instances[0].source.UnPause();
+						}
 						instances[0].Replay(_pan, _volume, _pitch, _trigger);
 					}
 					else
